A caller can hand the annotation text dialog a font and a colour before showing it, but the dialog only remembers them: the text on screen keeps its old look and TextWidth and TextHeight ignore the font. Make the dialog show the font and colour it was given, in text and counter mode and whichever is set first, with the reported size and button rows matching, just as after a pick. Picking a small font after a large one must also stop reporting the large height. A dialog given neither should open as it does today.

The two property setters are where the gap sits. TextColour stores its value in m_TextColour and TextFont stores its value in m_TextFont, and neither does anything else. Once the form is built, the font and colour of the visible controls, TextBoxValue and ralvonoLabelValue, are only changed by the two button handlers. So a font or colour that a caller supplies is handed back faithfully by the getter and offered as the starting value in the pick dialogs, yet the user types into a control that shows something different.

The size values suffer more than the looks. The font handler records m_TextHeight from the control after changing its font, so a picked font gives a matching height. A font supplied through the property skips all of that. The annotation creator builds the box for a new ROI from TextWidth and TextHeight and also takes AnnFont from TextFont, so a stale size next to a new font means a box that does not fit its text. That caller sets nothing before showing the dialog, so it does not hit this today, but any caller that wants to reopen the dialog with an existing annotation's style would.

There is a second fault in the font handler itself. In text mode the height is stored only if TextBoxValue.Height is at least m_MinTextBoxHeight. The comment there promises that the recorded height never drops below the designed one, and that much holds, but when the test fails nothing is stored at all, so the previous value survives. After a large font, that previous value is the large one.

An example makes it concrete. Take the designed height as 20, the figure the comment itself uses, and suppose a large font makes the box 44 high. The handler stores 44. The user then picks a tiny font and the box shrinks to, say, 17. The test 17 >= 20 is false, so TextHeight still says 44. With Math.Max(TextBoxValue.Height, m_MinTextBoxHeight) the same sequence gives 44 and then 20, which is what the comment intended.

The same numbers show the property problem. If a caller assigns that large font to TextFont, the present setter leaves the box in its old font and TextHeight at 20. With the new setter the box takes the font, becomes 44 high, and TextHeight reports 44 straight away, before the dialog is even shown. That relies on the text box adjusting its height as soon as its font changes; the handler already reads the height right after the assignment, so it is probably safe, but doing it before the window exists is worth checking once.

I want one path for both routes, so the setters become the place where a style is applied and the handlers simply assign TextFont and TextColour once their dialog is confirmed. The alternative is to apply everything at the moment the form is shown, leaving the setters passive. That would fix the picture, but TextHeight read before showing would still be wrong, and the handlers would keep their own copy of the same steps. Two copies of the layout arithmetic would make it easy for one route to be left behind.

Next is the order in which a caller sets things. If the setter only styled the control for the current mode, assigning TextFont and then CounterMode = true would style the text box and then show a label in its old font. Giving the font and the colour to both controls every time removes that dependency. The CounterMode setter measures the label when it switches, and by then the label already carries the font, so the width and height come out right without the mode having to know about styles.

The button rows do need attention on that switch, though. The rows are placed 10 pixels below whichever control shows the text, and the label and the text box need not have the same bottom edge. Rows placed under the text box for a big font could end up overlapping the label or leaving a gap. So on entering counter mode I place them again, after the width is set. The reverse order needs nothing extra, because the font setter looks at m_CounterMode when it measures and arranges.

That rearrangement must not happen when no font was ever given. Today, switching to counter mode moves the buttons sideways and sets the width but does not touch their Top values, and an unstyled dialog should keep exactly that. A flag, m_FontApplied, which becomes true in the TextFont setter, tells the two cases apart. Comparing the control's font with m_TextFont would not do as a substitute, since the field has a value from the start whether or not anyone chose it.

For the same reason I do not push the initial values of m_TextFont and m_TextColour into the controls at construction. It would be tempting, as the getter reports them from the beginning, but it could alter the size that a caller who sets nothing receives, and with it the boxes the annotation creator makes. The dialog should act on a style that someone supplied or picked, and otherwise open with the look it has now.

The measuring and the row placement become two small private methods. UpdateTextSize reads width and height from the control in use, with the lower bound applying only in text mode, as now. ArrangeRows keeps the existing distances: the first row 10 below the text, the second 10 below the first, and the form ending 20 below the OK button. In text mode the width is now also read right after a font change, where the handler leaves it alone; that follows the rule the class comment states, that the size values follow the control showing the text. A TextWidth assigned before TextFont is therefore replaced by the measured width.

The colour handler gets simpler. It currently writes m_TextColour even when the dialog is cancelled, relying on the dialog still holding the colour it was opened with, which it probably does. Assigning TextColour only on confirmation says the same thing without that reliance. One thing a caller may notice is that a white annotation colour will now be hard to see if the text box background is white. The same already happens when the user picks white, and showing the true colour is the point of a preview, so I leave it.

Some comments have to move with the behaviour. The class comment says that a font change resizes the control showing the text, whereas now both controls take it, and the TextHeight summary says the value changes only with counter mode or a chosen font, which has to include a font that is set. Signatures and property names stay as they are, so callers compile unchanged.

Tests should pin down four things. Setting TextFont in text mode makes TextHeight equal to the box height, or the designed height if that is larger. Setting TextFont and CounterMode in either order gives the same TextWidth, TextHeight and row positions. A large font followed by a tiny one reports the designed height. And a fresh dialog, with or without counter mode, reports the same sizes and keeps the same rows as before. All of these can be driven through the properties, which is a small benefit in itself, since the font handler's logic could previously only be reached by clicking through a modal dialog.

@@ -2,8 +2,9 @@
  * Dialog that collects an annotation's text, or in counter mode shows a fixed "1" label instead,
  * and lets the user pick its font and colour. Callers set the properties, show the dialog, then
  * read back Value, TextFont, TextColour, TextWidth and TextHeight. The size values follow
- * whichever control is currently showing the text. A font change resizes that control and moves
- * the button rows below it, and every resize pins the form height to the OK button.
+ * whichever control is currently showing the text. A font or colour, set or picked, goes to both
+ * controls. A font also moves the button rows below the control in use, and every resize pins the
+ * form height to the OK button.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
 		private LMSButton ralvonoButtonCancel;
 		private bool m_CounterMode = false;
 		private LMSLabel ralvonoLabelValue;
+		/// <summary>
+		/// True once a font has been set by the caller or picked by the user. Until then the
+		/// button rows stay where the designer put them.
+		/// </summary>
+		private bool m_FontApplied = false;
 
 		/// <summary>
 		/// Default constructor
@@ -300,6 +306,12 @@
 
 					MinWidth = ralvonoButtonFont.Right + 30;
 					this.Width = MinWidth;
+					// Rows placed below the text box for a given font have to be placed again
+					// below the label.
+					if(m_FontApplied)
+					{
+						ArrangeRows();
+					}
 					this.Text = ResLibrary.ResObj.Instance.GetString("ID_FormAnnText_Title2");
 				}
 				else
@@ -332,7 +344,7 @@
 		}
 
 		/// <summary>
-		/// Read-only; it changes only when counter mode is set or a font is chosen.
+		/// Read-only; it changes only when counter mode is set or a font is set or picked.
 		/// </summary>
 		public int TextHeight
 		{
@@ -363,6 +375,9 @@
 			set
 			{
 				m_TextColour = value;
+				// Both controls take the colour, so it holds in either mode.
+				TextBoxValue.ForeColor = m_TextColour;
+				ralvonoLabelValue.ForeColor = m_TextColour;
 			}
 		}
 
@@ -375,6 +390,12 @@
 			set
 			{
 				m_TextFont = value;
+				m_FontApplied = true;
+				// Both controls take the font, so counter mode may be set before or after it.
+				TextBoxValue.Font = m_TextFont;
+				ralvonoLabelValue.Font = m_TextFont;
+				UpdateTextSize();
+				ArrangeRows();
 			}
 		}
 
@@ -411,19 +432,11 @@
 		{
 			colorDialog1.Color = m_TextColour;
 			System.Windows.Forms.DialogResult dr = colorDialog1.ShowDialog();
-			m_TextColour = colorDialog1.Color;
-
-			// The preview control is recoloured only when the dialog is confirmed.
+
+			// The colour is taken over only when the dialog is confirmed.
 			if(dr == System.Windows.Forms.DialogResult.OK)
 			{
-				if(m_CounterMode)
-				{
-					ralvonoLabelValue.ForeColor = m_TextColour;
-				}
-				else
-				{
-					TextBoxValue.ForeColor = m_TextColour;
-				}
+				TextColour = colorDialog1.Color;
 			}
 		}
 
@@ -437,34 +450,43 @@
 
 			if(dr == System.Windows.Forms.DialogResult.OK)
 			{
-				if(m_CounterMode)
-				{
-					ralvonoLabelValue.Font = fontDialog1.Font;
-					m_TextHeight = ralvonoLabelValue.Height;
-					m_TextWidth = ralvonoLabelValue.Width;
-
-					ralvonoButtonColour.Top = ralvonoLabelValue.Bottom + 10;
-				}
-				else
-				{
-					TextBoxValue.Font = fontDialog1.Font;
-					// A small font can shrink the box, but the recorded height never drops below
-					// the designed height, for example 20.
-					if(TextBoxValue.Height >= m_MinTextBoxHeight)
-					{
-						m_TextHeight=TextBoxValue.Height;
-					}
-					ralvonoButtonColour.Top = TextBoxValue.Bottom + 10;
-				}
-				m_TextFont = fontDialog1.Font;
-
-				// Keeps Font beside Colour and places the OK/Cancel row 10 pixels lower, then
-				// sizes the form around it.
-				ralvonoButtonFont.Top = ralvonoButtonColour.Top;
-				ralvonoButtonOK.Top = ralvonoButtonFont.Bottom + 10;
-				ralvonoButtonCancel.Top = ralvonoButtonOK.Top;
-				this.Height = ralvonoButtonOK.Bottom + 20;
-			}
+				TextFont = fontDialog1.Font;
+			}
+		}
+
+		/// <summary>
+		/// Read the text size from the control in use
+		/// </summary>
+		private void UpdateTextSize()
+		{
+			if(m_CounterMode)
+			{
+				m_TextWidth = ralvonoLabelValue.Width;
+				m_TextHeight = ralvonoLabelValue.Height;
+			}
+			else
+			{
+				m_TextWidth = TextBoxValue.Width;
+				// A small font can shrink the box, but the recorded height never drops below
+				// the designed height, for example 20.
+				m_TextHeight = Math.Max(TextBoxValue.Height, m_MinTextBoxHeight);
+			}
+		}
+
+		/// <summary>
+		/// Place the button rows below the control in use
+		/// </summary>
+		private void ArrangeRows()
+		{
+			int textBottom = m_CounterMode ? ralvonoLabelValue.Bottom : TextBoxValue.Bottom;
+
+			// Keeps Font beside Colour and places the OK/Cancel row 10 pixels lower, then
+			// sizes the form around it.
+			ralvonoButtonColour.Top = textBottom + 10;
+			ralvonoButtonFont.Top = ralvonoButtonColour.Top;
+			ralvonoButtonOK.Top = ralvonoButtonFont.Bottom + 10;
+			ralvonoButtonCancel.Top = ralvonoButtonOK.Top;
+			this.Height = ralvonoButtonOK.Bottom + 20;
 		}
 	}//eof class
 }//eof namespace
